The legacy animation event can only play a clip from its first frame to its last. Long takes often hold several actions, so using one of them in a sequence means cutting a separate clip asset. Let the event play just a chosen frame range, both in normal playback and when scrubbing, with every wrap mode applying to that range. Duration should follow the range's length. A looping range should optionally be able to close smoothly back onto its first frame. Events with no range, or an unusable one, must play the whole clip exactly as now.

The event works on whole clips only. FireEvent and ProcessEvent both look up a state under animationClip.name, add the clip under that name when the state is missing, and play it. Update derives Duration from animationClip.length divided by playbackSpeed. Nothing in the fields says where in the clip to begin or end, so somebody who wants the middle action of a long take has to produce another asset for it.

The first approach the code suggests is an offset: add a start time to the value that ProcessEvent writes into animationState.time. That covers scrubbing at the front of the range, but nothing ends the range. In ProcessEvent I would have to clamp, repeat or ping-pong the time by hand, depending on wrapMode. In FireEvent Unity advances the state itself, so I would need a check on each frame to stop or rewind it. That is two separate imitations of what the engine's wrap modes already do.

Unity's legacy Animation has a better fit. Besides the two-argument AddClip used here, it has an overload taking a new name, a first frame, a last frame and an optional loop frame. It registers a clip that covers only those frames and has a state of its own. Time zero of that state is the first frame of the range, and its end is the last one, so wrapping belongs to the engine in both play paths. I go that way.

The settings are therefore in frames, matching what the overload takes and what an animator reads off the timeline. firstFrame and lastFrame are integers, and zero in both means no range. Zero is also what existing serialized events get for fields they have never stored, so they resolve to the whole clip. For lastFrame, zero means through the end of the clip, which lets somebody skip an intro without looking up the final frame number.

The state name needs care. If a range were registered under animationClip.name, it would collide with a whole clip already on the component: the present null check would find the full state and the range would never be added. So a range gets a name built from the clip name and its bounds, such as "run [15-45]". Two events that use different parts of one clip on one character then get separate states. The whole clip keeps its plain name, and its existing lookup and two-argument AddClip call stay the same.

Both play paths need the same name, the same missing-state check and the same choice of AddClip overload. The present code repeats the check and the add in each method, and adding the range logic to both copies invites them to drift apart. I put it in one private method, PrepareClip, which returns the state name. FireEvent and ProcessEvent then use that name for Play, the indexer and IsPlaying. FireEvent still assigns the component's wrapMode before the state is prepared, and ProcessEvent still assigns it only when the state is not playing.

Take a 2 s clip called run at 30 frames per second, so 60 frames, where the wanted action lies between frames 15 and 45. With playbackSpeed at 1 and wrapMode at Once, the present Update gives a Duration of 2 s, and ProcessEvent(0.5f) places the state at 0.5 s of the full take, which is frame 15. The event has no way to be told that frame 15 should come first. With the range set, Duration becomes 30 frames over 30, or 1 s, and ProcessEvent(0.5f) places the range's state at 0.5 s, which is frame 30 of the take, halfway through the action.

Speed composes without further work. At playbackSpeed 0.5 the same range gives a Duration of 2 s, because Update still divides the played length by the speed, and ProcessEvent still multiplies its parameter by the speed. The line that writes animationState.time does not need to change. Only its comment does, since the position is now measured from the start of the range when one is set. The Loop exemption in Update stays too, so a looping event keeps whatever Duration it was given.

Bad input should not silence the event. TryGetSection raises a negative firstFrame to 0 and treats a lastFrame that is zero, negative or past the end as the end of the clip. If the first frame is then not before the last, it reports no range and the whole clip plays. For the 60-frame example, firstFrame 50 with lastFrame 20 gives the full clip and a Duration of 2 s, while firstFrame 15 with lastFrame 200 gives frames 15 to 60. A range that resolves to every frame also counts as no range, so it uses the plain state.

For the whole clip GetPlayLength returns animationClip.length itself, not a figure rebuilt from frames. A clip's length need not be an exact number of frames, and rounding would shift Duration slightly for events that have no range. Rounding only serves to find the clip's last frame when the bounds are resolved. The new lines therefore give the same Duration as today whenever no range is in force.

Looping brings one concern of its own. A full clip may have been authored to loop, but an arbitrary stretch usually ends in a pose unlike its first, so it snaps at the wrap. The overload can append a frame that matches the first one. I expose that as addLoopFrame, off by default, and honour it only for a range whose wrapMode is Loop, because in any other mode it would pull the ending back towards the start. Such a range gets a different name, because its content differs from the same bounds without that frame.

Tuning a range would leave a clip on the component for every pair of numbers tried. PrepareClip therefore remembers the range it added itself and removes it when the wanted name changes, whether through the bounds, the clip or the loop setting. It never removes the plain clip or a range that another event added. If two events share a range and the one that added it moves on, the other finds the state missing on its next call and adds it again. One that is already running through FireEvent could be cut short, which I accept, since settings rarely change in the middle of playback.

The cost is modest. With a range set, PrepareClip builds a short string on each ProcessEvent call; without one it uses the clip's name as before. One thing remains to be checked in the engine: with wrapMode left at Default, the range should follow the wrap setting of the source clip. I expect the generated clip carries it over, but that deserves a look in the editor.

A test should pin down the default case first: with both bounds at zero, the state is named after the clip and Duration equals length over speed. Next come frames 15 to 45 of the 60-frame clip, checking a Duration of 1 s and the pose of frame 30 after ProcessEvent(0.5f). Reversed bounds, an oversized lastFrame and a changed range that leaves only one generated clip behind cover the edges. A looping range sampled past its end, with and without the extra frame, completes the set.

@@ -3,8 +3,9 @@
  * Start finds the Animation component and, if no clip is assigned, loads one from animationPath;
  * FireEvent, ProcessEvent and StopEvent retry the component lookup when it is still missing.
  * FireEvent starts normal playback, ProcessEvent poses the clip at a given time by sampling, and
- * StopEvent halts all playback on that component. Update keeps Duration in step with clip length
- * and speed unless the wrap mode is Loop.
+ * StopEvent halts all playback on that component. firstFrame and lastFrame can limit the event to
+ * a section of the clip, which is then added to the Animation as a clip of its own. Update keeps
+ * Duration in step with the played length and speed unless the wrap mode is Loop.
  */
 using System.IO;
 using UnityEngine;
@@ -25,7 +26,19 @@
 
 		public WrapMode wrapMode;
 
+		[Tooltip("First frame of the clip to play.")]
+		public int firstFrame;
+
+		[Tooltip("Last frame of the clip to play. 0 plays through to the end of the clip.")]
+		public int lastFrame;
+
+		[Tooltip("Ends a looping frame range on a copy of its first frame, so that it loops smoothly.")]
+		public bool addLoopFrame;
+
 		private Animation animation;
+
+		// Name of the section this event itself added to the Animation, if any.
+		private string sectionStateName;
 
 		private void Start()
 		{
@@ -55,8 +68,9 @@
 		{
 			if (this.wrapMode != WrapMode.Loop && this.animationClip)
 			{
-				// For example, a 2 s clip at playbackSpeed 0.5 gives a Duration of 4 s.
-				this.Duration = this.animationClip.length / this.playbackSpeed;
+				// For example, a 2 s clip at playbackSpeed 0.5 gives a Duration of 4 s; limited to
+				// a 1 s section, it gives 2 s.
+				this.Duration = this.GetPlayLength() / this.playbackSpeed;
 			}
 		}
 
@@ -75,14 +89,9 @@
 				return;
 			}
 			this.animation.wrapMode = this.wrapMode;
-			// The clip is added under its own name on first use, so both play paths can index its
-			// state by that name.
-			if (this.animation[this.animationClip.name] == null)
-			{
-				this.animation.AddClip(this.animationClip, this.animationClip.name);
-			}
-			this.animation.Play(this.animationClip.name);
-			AnimationState animationState = this.animation[this.animationClip.name];
+			string stateName = this.PrepareClip();
+			this.animation.Play(stateName);
+			AnimationState animationState = this.animation[stateName];
 			if (!animationState)
 			{
 				return;
@@ -104,19 +113,16 @@
 			{
 				return;
 			}
-			if (this.animation[this.animationClip.name] == null)
-			{
-				this.animation.AddClip(this.animationClip, this.animationClip.name);
-			}
-			AnimationState animationState = this.animation[this.animationClip.name];
-			if (!this.animation.IsPlaying(this.animationClip.name))
+			string stateName = this.PrepareClip();
+			AnimationState animationState = this.animation[stateName];
+			if (!this.animation.IsPlaying(stateName))
 			{
 				this.animation.wrapMode = this.wrapMode;
-				this.animation.Play(this.animationClip.name);
+				this.animation.Play(stateName);
 			}
 			animationState.speed = this.playbackSpeed;
 			// The parameter is used as an absolute position, not an increment: 1.5 at speed 2
-			// places the state at 3 s into the clip.
+			// places the state at 3 s into the clip, or into the section when one is set.
 			animationState.time = deltaTime * this.playbackSpeed;
 			// Enabling the state only around Sample applies that one pose and leaves the state
 			// disabled, so it does not advance on its own between calls.
@@ -142,6 +148,48 @@
 		}
 
 		/// <summary>
+		/// Makes sure the Animation holds what this event plays and returns the name of its state.
+		/// The whole clip goes under its own name; a section goes under a name that includes its
+		/// frames, e.g. "run [15-45]", so that it never collides with the whole clip or with another
+		/// section of it.
+		/// </summary>
+		private string PrepareClip()
+		{
+			int first;
+			int last;
+			bool isSection = this.TryGetSection(out first, out last);
+			bool loopFrame = this.addLoopFrame && this.wrapMode == WrapMode.Loop;
+			string stateName = this.animationClip.name;
+			if (isSection)
+			{
+				stateName += " [" + first + "-" + last + (loopFrame ? " loop]" : "]");
+			}
+			// Drop the section added earlier once the settings ask for something else, so that
+			// trying out frame ranges does not pile up clips on the component.
+			if (!string.IsNullOrEmpty(this.sectionStateName) && this.sectionStateName != stateName)
+			{
+				if (this.animation[this.sectionStateName] != null)
+				{
+					this.animation.RemoveClip(this.sectionStateName);
+				}
+				this.sectionStateName = null;
+			}
+			if (this.animation[stateName] == null)
+			{
+				if (isSection)
+				{
+					this.animation.AddClip(this.animationClip, stateName, first, last, loopFrame);
+					this.sectionStateName = stateName;
+				}
+				else
+				{
+					this.animation.AddClip(this.animationClip, stateName);
+				}
+			}
+			return stateName;
+		}
+
+		/// <summary>
 		/// Lookup order: an Animation on the affected object itself, then the actionAnimation of an
 		/// IMono_Player among its children, then any Animation among its children; null if none is
 		/// found.
@@ -205,5 +253,40 @@
 			}
 			return animationClip;
 		}
+
+		/// <summary>
+		/// Resolves firstFrame and lastFrame against the clip. Returns false when the whole clip is
+		/// to be played: no range is set, it covers every frame, or its start is not before its end.
+		/// </summary>
+		private bool TryGetSection(out int first, out int last)
+		{
+			int clipLastFrame = Mathf.RoundToInt(this.animationClip.length * this.animationClip.frameRate);
+			first = Mathf.Max(this.firstFrame, 0);
+			last = clipLastFrame;
+			if (this.lastFrame > 0 && this.lastFrame < clipLastFrame)
+			{
+				last = this.lastFrame;
+			}
+			if (first == 0 && last == clipLastFrame)
+			{
+				return false;
+			}
+			return first < last;
+		}
+
+		/// <summary>
+		/// Seconds of the clip that are played at normal speed, e.g. 1 for frames 15 to 45 at 30
+		/// frames per second.
+		/// </summary>
+		private float GetPlayLength()
+		{
+			int first;
+			int last;
+			if (!this.TryGetSection(out first, out last))
+			{
+				return this.animationClip.length;
+			}
+			return (last - first) / this.animationClip.frameRate;
+		}
 	}
 }
